A transactional batch can only be handed over as a dictionary keyed by SQL text. So the same statement cannot run twice in one transaction with different parameters. Marking several articles or deleting several URLs by ID atomically means building a different SQL string for each row or giving up the transaction. Callers should be able to run a statement once per parameter set, or an ordered list of statements that may repeat, in one transaction. The behaviour should match today's batch: total rows affected, and rollback with 0 on failure. Existing dictionary callers must keep working unchanged.

Today ExecuteSqlTran takes a Dictionary<string, SQLiteParameter[]>. It opens one connection and begins one transaction. It runs each key as a command with its value as the parameters and adds up the ExecuteNonQuery results. It commits and returns the total. Any exception thrown after the transaction has begun rolls back and returns 0. The method's own comment already points at the weak spot: because the keys are SQL texts, the same statement text can appear only once per batch.

That limit matters for this program. The DAL classes build their batches as a dictionary named dic and pass it straight in. Parameterised statements like "... WHERE ID=@ID" are the norm there. Suppose a caller wants to apply one such statement to IDs 4 and 7 inside one transaction. The natural code is dic.Add(sql, paramsFor4) followed by dic.Add(sql, paramsFor7). The second Add throws ArgumentException because the key already exists. That happens before anything reaches the helper. So the caller must either vary the SQL text per row, or format IDs into an IN list, or call ExecuteSql once per row with no shared transaction. The callers already do string.Format with a list for some operations, probably for this very reason.

What I want is two extra ways to describe a batch. The first is an ordered list of statement and parameter pairs, where a statement text may repeat. The second is a single statement with a sequence of parameter sets, the common "same update for many rows" case. Both must keep exactly the contract the dictionary form has now: one connection, one transaction, total rows affected, rollback and 0 on any failure after the transaction has begun.

The present loop body does not care where its pairs come from. It iterates KeyValuePair<string, SQLiteParameter[]> and never uses dictionary lookup. So I move the whole body into a private RunTran that takes IEnumerable<KeyValuePair<string, SQLiteParameter[]>>, and every public overload delegates to it. The dictionary overload keeps its exact signature and becomes a one-line call. Every existing ExecuteSqlTran(dic) call therefore compiles to the same method and gets the same result. I do not change the dictionary signature to something wider, because callers rely on it and nothing gains from breaking them.

The ordered overload takes IList<KeyValuePair<string, SQLiteParameter[]>> rather than IEnumerable, and I choose that on purpose. With IEnumerable, a lazily evaluated sequence from the caller would be enumerated inside the try block. Any exception thrown by the caller's own generator would then be swallowed and reported as a rolled-back 0, like a database failure. A list is materialised before the call and also says plainly that order matters. A second reason is overload resolution. Dictionary does not implement IList, so a Dictionary argument can only bind to the dictionary overload and a List argument can only bind to the list overload. No existing call becomes ambiguous.

The statement-plus-parameter-sets overload takes IEnumerable<SQLiteParameter[]>, so a List<SQLiteParameter[]> or a SQLiteParameter[][] both fit. It copies the sets into a List of pairs before calling RunTran. That copy happens before OpenConnection runs. So if the caller's sequence throws while being enumerated, the exception propagates as it is, with no connection opened and nothing to roll back, rather than turning into a silent 0. That is the same reasoning as the IList choice, applied where I cannot avoid IEnumerable.

To show the difference with values, take a statement of the form "... WHERE ID=@ID" and parameter sets for IDs 4 and 7, where each ID matches one row. Today the caller cannot express this as a single batch. The dictionary throws on the second Add, and the helper is never reached. Under the new lines, ExecuteSqlTran(sql, sets) builds two pairs with the same text. It runs them in order on one connection and one transaction, adds 1 and 1, commits, and returns 2. The dictionary example in the existing comment still holds unchanged: two updates touching 3 and 2 rows return 5.

Now a failing case under the new lines. Suppose the first set updates one row and the second set makes SQLite raise a constraint error. The first ExecuteNonQuery adds 1 to count. The second throws, the catch rolls the transaction back and returns 0, and the first row's change is undone. This is the same all-or-nothing behaviour the dictionary form gives. The swallow-everything comment in the catch stays accurate, because RunTran keeps that catch exactly as it is.

There are a few edge cases. An empty list or an empty set of parameter sets opens a connection, begins and commits an empty transaction, and returns 0. That is exactly what an empty dictionary does today, including creating the database from the script if the file is missing. I keep that consistency rather than short-circuiting one path only. A null entry in the parameter sets means a plain statement, because CreateCommand already treats null parameters that way, as dictionary values may be null today. If a caller puts the same SQLiteParameter instance into several sets, each command adds it to its own collection. System.Data.SQLite probably tolerates that, but callers are better off building fresh parameters per set, and I will not promise more than that.

Two comments become false or incomplete and need mending. The loop comment says the same statement text can appear only once per batch, which is no longer true of RunTran. It should instead say that statements run in the order the batch yields them: a dictionary holds each text once, and a list may repeat it. I move the once-per-batch remark onto the dictionary overload, where it still applies, with a pointer to the list form. The file header says ExecuteSqlTran runs a batch of statements in one transaction on one connection. I extend it to name the three ways a batch can be given, so a reader of the header learns that repeats are possible. The Chinese summary on the dictionary overload stays as it is, and each new overload gets a summary in the same style.

Nothing else in the class changes. OpenConnection, CreateCommand, ExecuteReader, ExecuteSql and GetScalar keep their behaviour. The database path, the creation script and the stored schema are untouched. No new import is needed, since System.Collections.Generic already supplies List, IList, IEnumerable and KeyValuePair.

A test should pin several things down. The same statement text run twice with different parameters in one call returns the sum of both row counts, and both changes are visible afterwards. A failure in the second statement leaves the first statement's change rolled back and returns 0. An ordered list executes in list order, which can be checked with an insert followed by an update of the inserted row. The existing dictionary call still returns the same totals. An empty set of parameter sets returns 0 without error.

@@ -4,7 +4,9 @@
  * method gets its connection from OpenConnection and its command from CreateCommand and disposes
  * both before returning. ExecuteReader is the exception: it hands the connection to the returned
  * reader, so the caller must dispose the reader to close the connection. ExecuteSqlTran runs a
- * batch of statements in one transaction on one connection.
+ * batch of statements in one transaction on one connection; the batch is keyed by SQL text in a
+ * dictionary, or given as an ordered list in which the same text may repeat, or built from one
+ * statement and a sequence of parameter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,36 @@
         /// </summary>
         public static int ExecuteSqlTran(Dictionary<string, SQLiteParameter[]> sqlList)
         {
+            // The keys are SQL texts, so the same statement text can appear only once per
+            // batch; the list overload below allows repeats.
+            return RunTran(sqlList);
+        }
+
+        /// <summary>
+        /// 在一个事务中按顺序执行多条SQL（同一SQL可出现多次） 返回影响的总行数，出错则回滚并返回0
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SQLiteParameter[]>> sqlList)
+        {
+            return RunTran(sqlList);
+        }
+
+        /// <summary>
+        /// 在一个事务中对每组参数执行同一条SQL 返回影响的总行数，出错则回滚并返回0
+        /// </summary>
+        public static int ExecuteSqlTran(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            // The sets are copied before the connection opens, so an exception from the caller's
+            // sequence propagates instead of being taken for a rolled-back batch.
+            List<KeyValuePair<string, SQLiteParameter[]>> sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (SQLiteParameter[] parameters in parameterSets)
+            {
+                sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, parameters));
+            }
+            return RunTran(sqlList);
+        }
+
+        private static int RunTran(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> sqlList)
+        {
             // The connection and transaction are shared by every statement in the batch and are
             // disposed on return.
             using (SQLiteConnection conn = OpenConnection())
@@ -120,8 +152,8 @@
                 try
                 {
                     int count = 0;
-                    // The keys are SQL texts, so the same statement text can appear only once per
-                    // batch.
+                    // Statements run in the order the batch yields them; a dictionary holds each
+                    // SQL text once, while a list may carry the same text several times.
                     foreach (KeyValuePair<string, SQLiteParameter[]> item in sqlList)
                     {
                         using (SQLiteCommand cmd = CreateCommand(item.Key, item.Value, conn))
